The checks that a run is actually in progress also accept the pause screen, because its stage name begins with the running stage's name. A run that never shows the running stage can therefore pass. Only the running stage itself should satisfy these checks.

The start-and-pause test looks for the text "stage: StageInGame" anywhere in the output, then for "stage: StageInGamePause". The first string is a prefix of the second, so whenever the second check holds, the first holds too. It says nothing about whether the runner was running before the pause. The relay test and the wave test make the same substring check on part of their output. They don't tap pause, but they would still accept a pause screen as proof that the run goes on.

Suppose the shows print StageLobby, StageInGamePause and StageResult. Under the present lines both checks pass, although the run was never seen running. Once whole names are read, the list is exactly those three entries, StageInGame is not among them, and the test fails as it should. With StageInGame, StageInGamePause and StageResult, both checks pass before and after.

I could end the searched text with a newline, as the ring count checks do. That would tie three checks to what follows the name, and the reason would have to be explained at each one. I prefer to collect the stage names once, reading each to its last word character, and let the collection form of Assert.Contains compare entire entries. One small helper can then carry the explanation, and the wave tests can reach it the same way they already reach ToRun. The names come back in the order shown, though these checks only need membership.

The slices that the relay and wave tests cut stay as they are, so each still looks only at the part of the output it is about. The checks for StageResult keep their text form, since the overlap I am addressing is between the running stage and its pause. No command script changes, so the game is driven exactly as today. The sharper checks still have to be run against the real output, because a slice that only ever showed a longer name would now fail, and that is the point.

@@ -9,13 +9,20 @@
     {
         internal const string ToRun = "wait 4;tap Button_Run;wait 2;tap Button_AdventureRun;wait 12;show";
 
+        /// <summary>The stages shown in the output, in order, each by its whole name: a search for the text StageInGame
+        /// would find StageInGamePause too.</summary>
+        internal static string[] StagesShown(string output) =>
+            Regex.Matches(output, "stage: (\\w+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
         [Fact]
         public void ARunStartsTakesKeysPausesResumesAndEndsWhenTheRunnerDies()
         {
             string output = Start.Run(Start.PlayerInLobby(), ToRun + ";key LeftArrow;key UpArrow;tap Button_Pause;show;tap Button_Resume;wait 60;show");
             Assert.Contains("ItemId : 3, Number : 1  / Stamina", output);
-            Assert.Contains("stage: StageInGame", output);
-            Assert.Contains("stage: StageInGamePause", output);
+            // The run is seen running before it is seen paused: the pause alone does not count as running.
+            string[] stages = StagesShown(output);
+            Assert.Contains("StageInGame", stages);
+            Assert.Contains("StageInGamePause", stages);
             Assert.Contains("StageInGameTimeCount is actvied", output);
             Assert.EndsWith("stage: StageResult", output.Substring(0, output.LastIndexOf("\npopups:")));
             Assert.DoesNotContain("Exception", output);
@@ -63,7 +70,7 @@
             Assert.Contains("sp_txt_RingChargeCount: 50\n", output);
             Assert.Contains("sp_txt_RingChargeCount: 59\n", output);
             string relayed = output.Substring(output.IndexOf("> wait 45"));
-            Assert.Contains("stage: StageInGame", relayed.Substring(0, relayed.IndexOf("> wait 8")));
+            Assert.Contains("StageInGame", StagesShown(relayed.Substring(0, relayed.IndexOf("> wait 8"))));
             Assert.DoesNotContain("sp_txt_RingChargeCount", relayed);
             Assert.True(int.Parse(Regex.Match(relayed, "sp_txt_coin: ([0-9]+)").Groups[1].Value) > 50);
             // The runner that took over reaches the episode's end: the result opens with the run's score.
@@ -88,7 +95,7 @@
             // come before the time is out, and normal running resumes.
             var times = Regex.Matches(battle, "sp_txt_HeartTime: ([0-9]+)");
             Assert.True(times.Count > 3 && int.Parse(times[times.Count - 1].Groups[1].Value) > 2);
-            Assert.Contains("stage: StageInGame", battle.Substring(times[times.Count - 1].Index + 30));
+            Assert.Contains("StageInGame", RunTests.StagesShown(battle.Substring(times[times.Count - 1].Index + 30)));
             foreach (var (output, wave) in new[] { (battle, "Battle!"), (Run(";key LeftArrow"), "Chase!"), (Run(";key RightArrow"), "Rush!") })
             {
                 Assert.Contains("TextFx_Text: " + wave, output);
